The GGA parser throws away sub-second precision. A fix time such as "123519.25" comes out as exactly 12:35:19, because anything after the sixth character is ignored. The age of the differential correction fares worse: a fractional value such as "3.2", which receivers commonly send, fails to convert and leaves the age at zero. That zero looks the same as an age that was simply absent. Both times should keep their fractional seconds. Callers should also be able to tell whether the correction age was present, the same way they already can for HDOP, geoid height and the reference station.

The constructor reads field 1 as hhmmss by taking three two-character substrings and converting each with Convert.ToInt32. Anything after the sixth character is never looked at. The comment above that code says so openly: a fraction is ignored. For "123519.25" the result is new DateTime(1, 1, 1, 12, 35, 19) and the quarter second is lost. Many receivers report the fix at 5 or 10 Hz, so several consecutive fixes end up with the same time of day. The program adds FixDateTime.TimeOfDay to the last position update time, so that loss carries straight into the PVT data.

The DGPS age in field 13 has a more serious problem. It goes through Convert.ToInt32 and then new TimeSpan(0, 0, 0, seconds). The existing comment admits that "3.2" fails to convert. The FormatException is swallowed by the empty catch, so TimeSinceLastDGPSUpdate stays at its default of zero. A caller cannot tell that outcome apart from an empty field. Differential ages are usually written with a decimal fraction, so the common case gives the least useful answer. HDOP, geoid height and the reference station each have a Valid flag. This value has none, even though zero is a perfectly meaningful age.

Both fields share one need: turn a string of seconds that may carry a decimal fraction into a precise duration. I want a small private static helper that returns ticks, and both places call it. A tick count fits the two consumers directly. TimeSpan has a constructor that takes ticks, and DateTime has AddTicks. The helper converts with Convert.ToDecimal under CultureInfo.InvariantCulture, the same culture the file already uses for HDOP and geoid height, so '.' is the separator on any machine. It then multiplies by TimeSpan.TicksPerSecond and rounds with Math.Round.

I prefer decimal over double here on purpose. Convert.ToDouble is what the file already uses elsewhere, but 3.2 has no exact binary form. Multiplying it by ten million and truncating can land one tick short. With decimal, "3.2" becomes exactly 32,000,000 ticks and "0.25" exactly 2,500,000. The cast from decimal to long throws OverflowException when the value is absurdly large. That exception falls into the existing catch, just as an oversized integer overflows Convert.ToInt32 today.

One alternative for the fix time would be to pass everything from the fifth character on, "19.25", to the helper and drop the two-character seconds read. That would change behaviour for malformed strings. For example, "1235190" gives 19 seconds today but would give 190 seconds and then an exception. So I keep the whole-second read exactly as it is. I only look for a fraction when a '.' sits at index 6 and at least one character follows it, so the length must be greater than 7. The fractional part is passed as "0" followed by the text from the dot, so ".25" becomes "0.25".

The fraction parse sits in its own small try with an empty catch, in the file's usual style. If the fraction is garbage, as in "123519.ab", the time still comes out as 12:35:19, just as it does today. Without the inner try, a bad fraction would throw through the outer try. FixDateTime would then fall back to its default of midnight, which would make a tolerated input worse.

There is one subtle edge in the fix time. A very long fraction such as ".99999999" rounds up to a full 10,000,000 ticks. AddTicks would then move the value to the next second. At 23:59:59 it would roll over to the next day, and TimeOfDay would come back as zero. To stop that, I clamp the fraction to TicksPerSecond minus one before adding it. The result is then always within the second the receiver named.

Strings of five characters or fewer still give midnight, because FractionTicks starts at zero and the fraction branch sits inside the length check. A plain "123519" never enters the branch. It still gives exactly 12:35:19, so the existing assertion that TimeOfDay equals new TimeSpan(12, 35, 19) for the sample sentence holds unchanged. "123519." has length 7, fails the length test, and also gives 12:35:19.

For the DGPS age, new TimeSpan(ParseSecondsToTicks(...)) replaces the whole-second constructor, and a new public TimeSinceLastDGPSUpdateValid flag is set to true right after it. The flag is set only after the conversion succeeds, so a value that throws leaves both the span at zero and the flag false. That mirrors how HDOP_Valid and the geoid flag behave.

An integer age such as "3" still gives three seconds. I leave the helper's sign handling alone. Today "-3" becomes a span of minus three seconds through the four-argument constructor, and decimal parsing yields the same value, so nothing changes for that input. Rejecting negative ages might be defensible, but it is a separate decision.

Two worked examples make the difference concrete. For a sentence whose time field is "123519.25" and whose age field is "3.2", the present code gives FixDateTime at 12:35:19.000 and a TimeSinceLastDGPSUpdate of zero. The new code gives 12:35:19.250 and 3.2 seconds, with the flag true. For the common sample where field 13 is empty, both versions give a zero span, and the new flag stays false, so a caller now knows the age was absent rather than zero.

What callers notice: FixDateTime may now carry milliseconds, and the position update time in the PVT data inherits them. Fractional correction ages now arrive instead of collapsing to zero. The new flag is purely additive. The PVT code probably still copies the age unconditionally, and whether it should consult the flag is worth checking separately. No existing field is renamed, and the public field layout only grows.

Comments need care. The header gains a sentence saying time values keep their fractional seconds. The comment in the fix time block no longer says a fraction is ignored. It now gives "123519.25" and its result. The comment in the DGPS block no longer claims that "3.2" leaves the span at zero.

Tests should pin these cases: "123519.25" gives a TimeOfDay of 12:35:19.250; "123519" still gives exactly 12:35:19; "123519.ab" still gives 12:35:19; and "235959.99999999" stays at 23:59:59 and a fraction rather than wrapping to midnight. For the age, "3.2" should give exactly TimeSpan.FromTicks(32000000) with the flag true. An empty field and "x" should each give zero with the flag false, and "3" should still give three seconds.

@@ -2,7 +2,8 @@
  * Parses a GGA fix sentence once its checksum has been validated. It splits the sentence on commas
  * and fills each public field from a fixed field position. Each field is parsed in its own try
  * block with an empty catch, so a missing or malformed field keeps its default and parsing carries
- * on. The Valid flags record which optional values were really present.
+ * on. The Valid flags record which optional values were really present. The fix time and the
+ * DGPS age keep any decimal fraction of a second.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,7 @@
         public bool HDOP_Valid;
 		public bool GeoidHeightAboveWGS84Valid;
 		public bool DGPSRefStationValid;
+		public bool TimeSinceLastDGPSUpdateValid;
 
 
 		public GPGGASentence(string sentence)
@@ -45,17 +47,34 @@
 			{
 				//Fix Time
 				string FixTimeStr = SentenceParts[1];
-				// The time is read as hhmmss: "123519" gives h=12, m=35, s=19, and any fraction
-				// after the sixth character is ignored. Strings of five characters or fewer give
-				// midnight.
+				// The time is read as hhmmss: "123519" gives h=12, m=35, s=19. A decimal fraction
+				// after the sixth character is kept as well, so "123519.25" gives 12:35:19.250.
+				// Strings of five characters or fewer give midnight.
 				int h = 0, m = 0, s = 0;
+				long FractionTicks = 0;
 				if(FixTimeStr.Length>5)
 				{
 					h = Convert.ToInt32(FixTimeStr.Substring(0, 2));
 					m = Convert.ToInt32(FixTimeStr.Substring(2, 2));
 					s = Convert.ToInt32(FixTimeStr.Substring(4, 2));
-				}
-				FixDateTime = new DateTime(1, 1, 1, h, m, s);
+
+					// Only a fraction introduced by '.' right after the seconds is used. A fraction
+					// that does not parse is dropped and the whole seconds are kept.
+					if((FixTimeStr.Length>7)&&(FixTimeStr[6]=='.'))
+					{
+						try
+						{
+							FractionTicks = ParseSecondsToTicks("0" + FixTimeStr.Substring(6));
+						}
+						catch{}
+						// Rounding of a very long fraction must not carry into the next second.
+						if(FractionTicks>=TimeSpan.TicksPerSecond)
+						{
+							FractionTicks = TimeSpan.TicksPerSecond - 1;
+						}
+					}
+				}
+				FixDateTime = new DateTime(1, 1, 1, h, m, s).AddTicks(FractionTicks);
 			}
 			catch{}
 			
@@ -168,9 +187,10 @@
 				string TimeSinceLastDGPSStr = SentenceParts[13];
 				if(TimeSinceLastDGPSStr!=String.Empty)
 				{
-					// The field is taken as whole seconds; a value such as "3.2" fails to convert
-					// and leaves the span at zero.
-					TimeSinceLastDGPSUpdate = new TimeSpan(0, 0, 0, Convert.ToInt32(TimeSinceLastDGPSStr));
+					// The age is in seconds and may carry a fraction: "3.2" gives 3.2 seconds. A
+					// value that is not a number leaves the span at zero and the flag false.
+					TimeSinceLastDGPSUpdate = new TimeSpan(ParseSecondsToTicks(TimeSinceLastDGPSStr));
+					TimeSinceLastDGPSUpdateValid = true;
 				}
 			}
 			catch{}
@@ -186,5 +206,17 @@
 			}
 			catch{}
 		}
+
+		/// <summary>
+		/// Converts a number of seconds, which may carry a decimal fraction such as "3.2" or
+		/// "0.25", into ticks. The fraction is rounded to the nearest tick. Throws if the text
+		/// is not a number or is too large.
+		/// </summary>
+		private static long ParseSecondsToTicks(string SecondsStr)
+		{
+			// decimal keeps values such as 3.2 exact, where a double would not.
+			decimal Seconds = Convert.ToDecimal(SecondsStr, CultureInfo.InvariantCulture);
+			return (long)Math.Round(Seconds * TimeSpan.TicksPerSecond);
+		}
 	}
 }
